The tests for branch sets pin the rule down only loosely. They know one pair of branch sizes plus its equal and swapped variants, and a spacing of either 0.08 m or 0.2 m, so a limit far from 15 cm would go unnoticed. The parts list itself is only generated for a network that does form a set, so a generator that marks every pair of branches would still pass. Please cover more sizes and spacings, and check the parts list for networks without a set. Describing such a network should not require resizing its fittings afterwards.

The fixture method `Netz` takes only the spacing between the two fittings. The branch sizes are fixed inside it, because it calls `Bemesse(groß, 100)` and `Bemesse(klein, 70)`. A test that wants other sizes has to take the fittings back through the two `out` parameters and overwrite `AnschlussAbzweig.GeometrieDaten` after the network is finished. The cases `gleich` and `hinten` do exactly that, while every other caller has to discard the `out` values or leave them unused.

This shape explains why the coverage is thin. Each further size pair costs several lines of mutation, so only three pairs exist: 100 before 70, 100 before 100 and 70 before 100. A rule that merely looked for one DN 100 branch in front of a DN 70 branch would satisfy all of them. The spacing is equally loose, since 0.08 m must give a set and 0.2 m must not. The comment says 15 cm, but a limit of 10 cm or 19 cm would pass just as well.

The second gap is in the generator. `Zwei_Abzweige_auf_kurzer_Strecke_bilden_einen_Abzweigsatz` builds its result from `Netz(0.08, ...)` only, which is the network where a set is expected. The negative cases go straight to `TstückAbzweigSetIdErmittlungsRegel`. If the generator wrote the middle section's id on both fittings without asking the rule, nothing here would catch it, although the parts list is what a user finally reads.

I therefore make the sizes an input of `Netz`. It gets `dnErster` and `dnZweiter` with the defaults 100 and 70, so `Netz(0.08)` still describes the network used today. The `out` parameters lose their last real use at that point, because the equal and swapped cases can state their sizes directly, so I drop them. The method is private, so no other class can depend on the old signature.

I considered keeping the `out` parameters and placing the optional sizes behind them. That would be a smaller step, but calls such as `Netz(0.08, out _, out _, 70, 50)[1]` would carry two discards that serve nobody. I also considered a separate helper that resizes a finished network. It would keep the awkward order of building first and correcting afterwards, which is the very thing that makes new cases expensive.

Since the caller now chooses the sizes, the local names `groß` and `klein` would be wrong as soon as the first branch is the smaller one. I rename them to `erster` and `zweiter`, which describes position along the main line and holds for every input. The summary of `Netz` also has to change, because it states 0.08 m and fixed sizes as if they were always true.

Two examples show the effect on the existing cases. For equal branches, the present lines build 100 and 70 and then set the second leg to DN 100, so the rule sees 100 and 100. With the new lines `Netz(0.08, 100, 100)[1]` gives the rule the same 100 and 100 from the start. For the swapped case, both legs are overwritten today to reach 70 and 100, and `Netz(0.08, 70, 100)[1]` arrives at the same pair. Both assertions remain `Assert.Null`, so no check is weakened.

The new theory on the rule adds pairs that do not fit the one known combination. The pairs 100 before 50 and 70 before 50 must give a set, since the larger branch lies in front. The pairs 70 before 70 and 50 before 70 must not. These expectations follow from the comments in the existing test, which ask for different sizes and for the larger branch in front. If the rule turns out to be tied to particular sizes, 70 before 50 is the case that would reveal it, and that would be worth knowing.

For the spacing I choose 0.1 m as a case with a set and 0.16 m as one without. I do not go right up to 0.15 m. The middle section also holds inner parts of both fittings, and how the rule counts their share of the length still has to be checked. A value of 0.1 m leaves room for that share, while 0.16 m is over the limit from the pipe alone. An exact boundary case would also depend on floating-point subtraction of the coordinates.

The generator theory needs the same design result as the existing generator test, with three flow paths over the five sections. I move that construction into a helper called `Ergebnis` instead of copying the index arrays. The first test then calls it with the same sections, so its input stays what it is now. The indices 0 to 4 only make sense for the array that `Netz` returns, and the helper's summary says so.

In the networks without a set, both fittings and all five pipe pieces must still be listed, because losing the set must not lose material. For the marking I assert that the `AbzweigSetId` of each fitting matches none of the section ids. I prefer this to `Assert.Null`, because whether `GetProperty` returns null or an empty value for a missing property still has to be checked, and the test should not fix that detail. A lookup that throws for a missing property would make these cases fail, so that is the first thing to confirm when they run. The three inputs cover one reason each: 0.2 m of spacing, equal sizes, and the smaller branch in front.

Finally, the header comment calls the drainage object test the third one. With two theories placed before it, that count is wrong, so the comment should speak of the last test. I put both theories after the existing rule test, which keeps the mention of the second test beside the middle pipe in `Netz` correct.

@@ -4,7 +4,7 @@
  * branch-set rule and the completion service. Netz lays out a main line with two branch fittings
  * joined by a pipe of chosen length, sizes each branch through mocked geometry data and groups the
  * components into five sections. The tests pass these sections either to the generator, inside a
- * design result with three flow paths, or straight to the rule. The third test puts drainage
+ * design result with three flow paths, or straight to the rule. The last test puts drainage
  * objects on one section and mocks the factory, product sequences and material lookup to drive the
  * completion service.
  */
@@ -107,32 +107,32 @@
         }
 
         /// <summary>
-        /// Pipe, branch DN 100/100 (branch up), 0.08 m of pipe, branch DN 100/70 (branch down), pipe; each branch leg
-        /// with 1 m of pipe.
-        /// </summary>
-        private static AbwasserTeilstrecke[] Netz(double abstand, out AbwasserTstück groß, out AbwasserTstück klein)
+        /// Pipe, first branch (branch up), <paramref name="abstand"/> m of pipe, second branch (branch down), pipe; each
+        /// branch leg with 1 m of pipe. Without other sizes the branches are DN 100/100 and DN 100/70.
+        /// </summary>
+        private static AbwasserTeilstrecke[] Netz(double abstand, double dnErster = 100, double dnZweiter = 70)
         {
             var netz = new TestNetzwerk();
             var zulauf = Rohr(netz, P(-1, 0, 0), P(0, 0, 0));
-            groß = Abzweig(netz, 0, 0.02);
+            var erster = Abzweig(netz, 0, 0.02);
             // The middle pipe runs from 0.02 to 0.02 + abstand, so abstand 0.08 gives 0.08 m and
             // 0.2 gives 0.2 m, which is over the 15 cm the second test names.
             var zwischen = Rohr(netz, P(0.02, 0, 0), P(0.02 + abstand, 0, 0));
             // The second fitting starts where the middle pipe ends, and its leg points down to x =
             // 0.03 + abstand.
-            klein = Abzweig(netz, 0.02 + abstand, -0.02);
+            var zweiter = Abzweig(netz, 0.02 + abstand, -0.02);
             var ablauf = Rohr(netz, P(0.04 + abstand, 0, 0), P(1, 0, 0));
             // Each branch pipe starts at its fitting's leg point and runs to about 1 m above or
             // below the main line.
             var anschlussOben = Rohr(netz, P(0.01, 0, 0.02), P(0.01, 0, 1));
             var anschlussUnten = Rohr(netz, P(0.03 + abstand, 0, -0.02), P(0.03 + abstand, 0, -1));
-            // The upper, first branch gets DN 100 and the lower, second one DN 70.
-            Bemesse(groß, 100);
-            Bemesse(klein, 70);
+            // Only the branch legs differ in size; the run of both fittings is always DN 100.
+            Bemesse(erster, dnErster);
+            Bemesse(zweiter, dnZweiter);
             // Each fitting's parts are spread over three sections: part 0 goes with the pipe
             // before it, part 1 with the pipe after it and part 2 with its branch pipe.
-            var g = groß.Einbauteile.ToArray();
-            var k = klein.Einbauteile.ToArray();
+            var g = erster.Einbauteile.ToArray();
+            var k = zweiter.Einbauteile.ToArray();
             // Index 1 is the middle section, which holds both fittings' inner parts and the pipe
             // between them; the tests read it as [1].
             return new[]
@@ -149,15 +149,23 @@
         private static AbwasserGewerkStücklistenGenerator Generator() =>
             new AbwasserGewerkStücklistenGenerator(null, new Mock<Talrovel.Core.Products.IUnfilteredProductData>().Object, () => null, () => true);
 
-        [Fact]
-        public void Zwei_Abzweige_auf_kurzer_Strecke_bilden_einen_Abzweigsatz()
-        {
-            var teilstrecken = Netz(0.08, out var groß, out var klein);
+        /// <summary>
+        /// The design result for the five sections that Netz returns, in their order there.
+        /// </summary>
+        private static AbwasserAuslegungsErgebnis Ergebnis(AbwasserTeilstrecke[] teilstrecken)
+        {
             // the gravity flow paths from the inlet and from both branch pipes to the outlet
             var fließwege = new[] { new[] { 0, 1, 2 }, new[] { 3, 1, 2 }, new[] { 4, 2 } }
                 .Select(fw => new FreispiegelFließweg(new Fließweg(fw.Select(i => (Teilstrecke)teilstrecken[i]))));
             // No wastewater systems are given, only the three flow paths and five sections.
-            var ergebnis = new AbwasserAuslegungsErgebnis(fließwege, teilstrecken, Enumerable.Empty<IAbwassersystem>());
+            return new AbwasserAuslegungsErgebnis(fließwege, teilstrecken, Enumerable.Empty<IAbwassersystem>());
+        }
+
+        [Fact]
+        public void Zwei_Abzweige_auf_kurzer_Strecke_bilden_einen_Abzweigsatz()
+        {
+            var teilstrecken = Netz(0.08);
+            var ergebnis = Ergebnis(teilstrecken);
 
             var stückliste = Generator().ErzeugeStückliste(ergebnis, "Abwasser", "plan.dwg");
 
@@ -178,27 +186,61 @@
             // Returns the set id, or null when no set is formed; the two out values are discarded.
             string Satz(AbwasserTeilstrecke ts) => regel.TryErmittleAbzweigSetId(ts, out _, out _);
 
-            Assert.NotNull(Satz(Netz(0.08, out _, out _)[1]));
+            Assert.NotNull(Satz(Netz(0.08)[1]));
             // longer than 15 cm
-            Assert.Null(Satz(Netz(0.2, out _, out _)[1]));
+            Assert.Null(Satz(Netz(0.2)[1]));
             // a bend on the way
-            var mitWinkel = Netz(0.08, out _, out _)[1];
+            var mitWinkel = Netz(0.08)[1];
             // One drawn 90° bend on the middle section is enough to prevent the set.
             mitWinkel.Merkmale.GezeichneteAnzahlWinkel90Grad = 1;
             Assert.Null(Satz(mitWinkel));
             // branches of the same size
-            var gleich = Netz(0.08, out _, out var klein)[1];
-            // The fittings come back through out, so changing klein after Netz has run alters the
-            // section already taken, and both branches are now DN 100.
-            klein.AnschlussAbzweig.GeometrieDaten = Dn(100);
-            Assert.Null(Satz(gleich));
+            Assert.Null(Satz(Netz(0.08, 100, 100)[1]));
             // the larger branch must lie in front (higher) of the smaller one
-            var hinten = Netz(0.08, out var groß, out var klein2)[1];
-            // The sizes are swapped: the upper, first branch becomes DN 70 and the lower one DN
-            // 100.
-            groß.AnschlussAbzweig.GeometrieDaten = Dn(70);
-            klein2.AnschlussAbzweig.GeometrieDaten = Dn(100);
-            Assert.Null(Satz(hinten));
+            Assert.Null(Satz(Netz(0.08, 70, 100)[1]));
+        }
+
+        /// <summary>
+        /// The set depends on the spacing and on which branch is larger, not on one particular pair of sizes.
+        /// </summary>
+        [Theory]
+        // on both sides of the 15 cm
+        [InlineData(0.1, 100.0, 70.0, true)]
+        [InlineData(0.16, 100.0, 70.0, false)]
+        // the larger branch in front
+        [InlineData(0.08, 100.0, 50.0, true)]
+        [InlineData(0.08, 70.0, 50.0, true)]
+        // the same size, and the smaller branch in front
+        [InlineData(0.08, 70.0, 70.0, false)]
+        [InlineData(0.08, 50.0, 70.0, false)]
+        public void Abzweigsatz_richtet_sich_nach_Abstand_und_Größenfolge(double abstand, double dnErster, double dnZweiter, bool erwartet)
+        {
+            var teilstrecke = Netz(abstand, dnErster, dnZweiter)[1];
+
+            var setId = new TstückAbzweigSetIdErmittlungsRegel().TryErmittleAbzweigSetId(teilstrecke, out _, out _);
+
+            Assert.Equal(erwartet, setId != null);
+        }
+
+        /// <summary>
+        /// Without a set the parts list still holds both branches and all pipes, but marks neither branch.
+        /// </summary>
+        [Theory]
+        // too far apart, the same size, the smaller branch in front
+        [InlineData(0.2, 100.0, 70.0)]
+        [InlineData(0.08, 100.0, 100.0)]
+        [InlineData(0.08, 70.0, 100.0)]
+        public void Stückliste_ohne_Abzweigsatz_kennzeichnet_keinen_Abzweig(double abstand, double dnErster, double dnZweiter)
+        {
+            var teilstrecken = Netz(abstand, dnErster, dnZweiter);
+
+            var stückliste = Generator().ErzeugeStückliste(Ergebnis(teilstrecken), "Abwasser", "plan.dwg");
+
+            var abzweige = stückliste.Where(s => s.DatanormLink.ArtikelId == "NA-AW_Abzweig").ToArray();
+            Assert.Equal(2, abzweige.Length);
+            // A set is named after a section, so no section's id may appear on a branch.
+            Assert.All(abzweige, s => Assert.DoesNotContain(teilstrecken, t => Equals(t.TeilstreckenId, s.GetProperty("AbzweigSetId"))));
+            Assert.Equal(5, stückliste.Count(s => s.DatanormLink.ArtikelId == "HT100"));
         }
 
         /// <summary>
